A poker table history row cannot be built when the table's game is missing from the games configuration: the lookup by game name throws, and everything the table itself reports is lost with it. History can outlive configuration, so such a table should still get a row. It should show the raw game name, the table's own values and its hand count without an active link. Whatever depends on the game, such as currency, stakes and attributes, stays empty. Asking such a row whether it is a boost or private table should answer no instead of failing. Rows for configured games must not change.

The constructor takes the table's game from SessionData.GamesConfig.GamesDictionary through the indexer, before it assigns any property. If info.gameName has no entry, the indexer throws KeyNotFoundException and the object never comes into being. This is a history report, so a table played under a game that has since left the configuration is an ordinary input, not a corrupt one. How far the exception travels depends on the code that builds the rows. At the least this row is lost, and probably the rest of the result goes with it.

What makes the failure wasteful is how little of the row needs the game. The jackpot name, table name, settings id, seats, tags, the table setting flag and the dates all come straight from the transport object. Only the caption, the meta type, the attributes wrapper, the wallet with its currency and accountable flag, and the stakes go through the game. So I want the table's own values assigned first, then the lookup, then the part that depends on the game. A miss can then leave at one point with everything knowable already in place.

On a miss I use TryGetValue and return early. I considered leaving the order alone and testing a flag at each use of the game, but those uses run from the caption down to the stakes switch, and several conditions would be easy to get out of step. Copying the table's assignments into the fallback branch would have a similar weakness, since a property added later could be forgotten in one copy. Substituting some default game is worse still, because it would put a wrong caption and currency in front of the user.

Take a table named "Table 7" with gameName "OLD_GAME", 12 hands and no finish date, where "OLD_GAME" is not configured. Today the lookup throws and there is no row. With the new order, Name is "Table 7", IsOpened is true, GameType is "OLD_GAME" and Hands holds 12 with its active flag false. If the same table's game is configured with the caption "Omaha" and an accountable wallet, GameType is "Omaha" and Hands is 12 and active, exactly as now, because the assignments are the same and only their order differs.

The hand count needs a decision of its own. The flag passed to NumericLinkValue requires a nonzero count and an accountable wallet, and without a game there is no wallet to ask. Claiming the wallet is accountable would be a guess, so I pass false and keep the number itself. The stakes cannot be filled honestly either: the switch chooses between Poker and ChinesePoker by meta type and throws for anything else. The early return keeps an unknown game out of that switch, and a configured game with an unsupported meta type still throws there.

Leaving Attributes unset has a consequence inside this class. BoostPoker and PrivateTable both call Attributes.Contains directly, so reading either on the new kind of row would raise a NullReferenceException and only move the failure to a later moment. I make both read false when there are no attributes. I prefer that to building PokerTableAttributes with a meta type nobody supplied, since that wrapper takes the meta type as an argument and probably interprets the list by it.

Outside this class, the boost pool sessions descriptor reads SettingsId from a parent row of this type, and that value is filled before the lookup, so it is there on the fallback row too. The boost pool history report derives from this base and benefits in the same way, though I still have to check whether its own constructor looks the game up again. Code that reads WalletId, StakeAnte or GameMetaType from a row should also be checked, because GameMetaType simply holds the enum's default there. The constructor already returns early just above the lookup, so rows with unset values are probably not new to the grid.

A test should build a row for an unconfigured game name and pin the raw name in GameType, the table's own values, the inactive hand count, the null StakeAnte and WalletId, and false from both boolean properties. A second case with a configured game should pin the caption, currency, attributes and stakes, so the reordering is shown to be harmless. A null gameName is a separate matter: TryGetValue rejects a null key just as the indexer does, and I leave that as it is.

@@ -4,6 +4,7 @@
  * TPokerTable. It looks the game up in SessionData by gameName, then finds the game's wallet to
  * get the currency and the accountable flag. From there it fills the display properties, which are
  * captioned and categorized. The concrete report adds a caption and a column order.
+ * A table whose game isn't configured still gets a row, with the raw gameName as its game.
  * UpdateProperties later refreshes only the finish date and open state. The filter packs the
  * selected games, wallets and attribute states into a TPokerTableFilter.
  */
@@ -51,39 +52,50 @@
                 return;
             }
 
-            // The dictionary indexer throws KeyNotFoundException if the table's gameName isn't
-            // among the configured games.
-            BLBaseGame game = SessionData.GamesConfig.GamesDictionary[info.gameName];
+            // The table's own values come first, as they don't depend on the games configuration.
+            JackpotName = info.jackpotName;
+            Name = info.name;
+            SettingsId = TLConverterBase.GetBaseGUID(info.settingsId);
+            Seats = info.seats;
+
+            // A null tag list gives a BLStrings built from null rather than throwing here.
+            Tags = new BLStrings(info.tags?.ToArray());
+            IsTableSettingActive = info.tableSettingActive;
+
+            StartDate = TLConverterBase.GetDateTime(info.startDate);
+
+            // A missing finish date means the table is still open. FinishDate then keeps
+            // default(DateTime) and only IsOpened is set.
+            if (info.finishDate.HasValue)
+            {
+                FinishDate = TLConverterBase.GetDateTime(info.finishDate);
+            }
+            else
+            {
+                IsOpened = true;
+            }
+
+            // The table's game may be missing from the configuration. The row then shows the raw
+            // gameName and an inactive hand count. GameMetaType, Attributes, WalletId, MoneyType
+            // and StakeAnte stay at their defaults.
+            if (!SessionData.GamesConfig.GamesDictionary.TryGetValue(info.gameName, out var game))
+            {
+                GameType = info.gameName;
+                Hands = new NumericLinkValue(info.hands, false);
+                return;
+            }
 
             GameType = game.Caption;
-
             GameMetaType = game.GameMetaType;
-
-            JackpotName = info.jackpotName;
 
             // Maps the raw attribute array through the Constants.PokerTableAttributes converter.
             // The list is then wrapped together with the game meta type.
             IReadOnlyList<PokerTableAttribute> attributes = new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes).CreateEnumList(info.attributesArray);
             Attributes = new PokerTableAttributes(attributes, GameMetaType);
 
-            StartDate = TLConverterBase.GetDateTime(info.startDate);
-
-            // A missing finish date means the table is still open. FinishDate then keeps
-            // default(DateTime) and only IsOpened is set.
-            if (info.finishDate.HasValue)
-            {
-                FinishDate = TLConverterBase.GetDateTime(info.finishDate);
-            }
-            else
-            {
-                IsOpened = true;
-            }
-
             WalletId = game.Wallet;
 
             MoneyType = SessionData.GetWalletCurrencyCode(WalletId);
-
-            Name = info.name;
 
             BLWalletType wallet = SessionData.GetWalletType(WalletId);
 
@@ -97,14 +109,6 @@
             bool isHandCountActive = handsCount != 0 && isAccountable;
             Hands = new NumericLinkValue(handsCount, isHandCountActive);
             
-            SettingsId = TLConverterBase.GetBaseGUID(info.settingsId);
-
-            Seats = info.seats;
-
-            // A null tag list gives a BLStrings built from null rather than throwing here.
-            Tags = new BLStrings(info.tags?.ToArray());
-            IsTableSettingActive = info.tableSettingActive;
-
             // Stakes depend on the meta type. Poker uses low and high stake, ante and boot.
             // ChinesePoker uses the point score and appends the fantasy type text to GameType,
             // giving "caption text". Any other meta type throws, so no row is built for it.
@@ -182,15 +186,16 @@
         public PokerStakesAnte StakeAnte { get; }
 
         /// <summary>
-        /// Recomputed from Attributes on every read rather than stored.
-        /// </summary>
-        public bool BoostPoker => Attributes.Contains(PokerTableAttribute.Boost);
+        /// Recomputed from Attributes on every read rather than stored. Like PrivateTable, it is
+        /// false for a row without attributes.
+        /// </summary>
+        public bool BoostPoker => Attributes != null && Attributes.Contains(PokerTableAttribute.Boost);
         
         public bool IsTableSettingActive { get; }
 
         public GameMetaType GameMetaType { get; }
 
-        public bool PrivateTable => Attributes.Contains(PokerTableAttribute.Private);
+        public bool PrivateTable => Attributes != null && Attributes.Contains(PokerTableAttribute.Private);
 
         public BLBaseGUID WalletId { get; }
 
